Every test here talks to the one inventory server that the constructor starts, and it always serves the same two locations. So nothing checks that the add-in really fetches from the address in its wsdlPath setting, rather than from wherever it first pointed. Nothing covers a server that serves a different number of locations, such as one, where no separator should appear. Tests should be able to start further servers with their own locations and point a page at one of them. All servers should still be stopped after each test.

Today the class starts one InventoryServer in its constructor. It picks a free loopback port by briefly opening a TcpListener on port 0, builds the URL from that port with the "/cows/" path, and hands the server the fixed locations "Freezer 1" and "Room 101" and the single accepted ticket. Dispose stops that one server. The Load helper always formats the settings string with this.url, so every page in every test points at that same server.

That leaves two gaps in what the tests can tell apart. First, the expected text is always the constant Locations, "Freezer 1 | Room 101". A test therefore cannot distinguish an add-in that reads its wsdlPath from one that happens to reach the right server some other way. The only test that changes wsdlPath, PropertiesReplacesTheConfigurationOnOkOnly, points it at port 1 and never calls Show afterwards. It checks the stored XML, not the fetch. Second, the join is only ever seen with exactly two entries. A single location, where no " | " should appear, and three or more, where it should appear at least twice, are never exercised. The same goes for the raw LookUp reply, which the existing test describes as each location followed by a colon.

What I want is a way for a test to start another server with its own list of locations and either load a page against it or reconfigure a page onto it. I pull the port probing and server construction out of the constructor into a helper, StartServer, that takes the locations as params. The helper starts a server accepting Ticket, records it, and returns its URL. The constructor then becomes a single call that starts the default server with the same two locations and keeps the URL in this.url, so every existing test sees exactly the same server as before.

For disposal, the single server field becomes a list of every server the test started, default first. Dispose walks it and stops each one. A server is added to the list only after its Start returns. If binding fails, the test fails in the helper and Dispose does not try to stop something that never ran. The field initializer runs before the constructor body, so the list exists when the constructor calls the helper. Assigning the readonly url from the helper's return value inside the constructor is allowed.

I considered a class fixture or a second fixed server field instead. A fixture shared across tests would break the current premise, stated in the header comment, that each test gets its own server. A second fixed field would only cover one extra location list. The helper keeps the per-test isolation and lets each case choose its own locations. I also considered passing locations straight into Load. But Load describes the page, not the server, and the reconfiguration test needs a server URL without a page built against it. So the server stays separate, and Load only learns which URL to put in place of {0}.

Load therefore gains one more optional parameter, serverUrl, after the existing attribute and value pair. The format call uses serverUrl when it is given and this.url otherwise. Every current call passes positional arguments up to at most value, so they compile and behave unchanged. New calls pass serverUrl by name. I also update the helper's summary to say what the parameter does. The header comment changes too, because "an InventoryServer" and "its own server, stopped in Dispose" become untrue once tests can start more.

The first new case is a theory over the served list. The inline data is a single string split on semicolons, because passing a string array through InlineData runs into the params-array ambiguity. The cases are "Cold Room" and "Freezer 2;Room 7;Shelf A". For each, the test starts a server with those locations and loads a property list with property1='Storage' pointed at it. It expects Show to open no window. It expects FixedValues to give "Storage: " followed by the locations joined with " | ", then the unchanged Shelf, Amount and Other lines. It then calls the add-in directly as a command handler with the valid ticket. It expects the concatenation of each location plus a colon, matching the format the existing lookup test pins for the default server.

Worked through, the single-location case gives "Storage: Cold Room" and the raw reply "Cold Room:". The three-location case gives "Storage: Freezer 2 | Room 7 | Shelf A" and "Freezer 2:Room 7:Shelf A:". Under the present lines neither can be written at all, because there is no way to make a server serve anything but the two fixed names. The default server is still running during these cases. If the add-in ignored wsdlPath and somehow reached the default server, the text would read "Freezer 1 | Room 101" and the assertion would fail. That is exactly the distinction I want.

The second new case covers reconfiguration. It starts a server serving only "Cold Room" and loads a page against the default server with property1='Storage'. It runs Properties with a handler that writes the other server's URL into wsdlPathTextBox and "Storage" into propertyListTextBox, then presses the accept button. It asserts that Properties returned true, that a following Show opens no window, and that Storage now reads "Storage: Cold Room". The existing test already shows that accepting replaces the settings with wsdlPath and property1 taken from those two boxes. The missing-wsdlPath test shows that configuration is parsed at Show time, since its error appears during Show. Together these make it probable that the next Show uses the new address. This test pins that link directly rather than only through the stored XML.

Some edge cases I keep in mind: two servers in one test must not collide on a port. Each call to the helper probes its own free port, and the first server is already bound when the second probe runs, so the system will not hand out the same port. There is still a short window between stopping the probe and the server binding, as before. I am not making that worse, just repeating it per server. Both extra servers accept only Ticket, the same ticket Load writes into the page. A rejected-ticket server is deliberately not added here, because what Show does then is not pinned anywhere yet.

I leave an empty location list out of the theory. The text that would follow "Storage: " for an empty reply, or whether a window appears, is not settled by anything the current tests state, and I do not want to guess an expectation.

Nothing in the existing tests changes. Their expected strings, their calls to Load, and the default server's locations and ticket stay as they are. The only observable difference for them is that Dispose now iterates a one-element list instead of stopping a field directly. No check is dropped or loosened. Every addition is a new assertion about servers other than the default one.

Beyond the header comment and Load's summary, the constructor's probe comment moves into the helper with the probe itself, so it stays next to the code it explains. The Locations constant keeps its meaning as the default server's expected text, since the constructor still passes the same two names in the same order.

@@ -1,7 +1,9 @@
 /*
- * Runs the add-in end to end through the example Page, with an InventoryServer on a free loopback
- * port. The server serves two locations and accepts only Ticket. xUnit makes a new instance per
- * test, so each test gets its own server, stopped in Dispose. Each test builds a page with Load
+ * Runs the add-in end to end through the example Page, with InventoryServers on free loopback
+ * ports. The default server serves two locations and accepts only Ticket; a test may start further
+ * servers with other locations through StartServer and point a page at one of them. xUnit makes a
+ * new instance per test, so each test gets its own servers, all stopped in Dispose. Each test
+ * builds a page with Load
  * and performs one action inside Run, whose timer handles any window the action opens. It then
  * compares FixedValues text or the add-in's configuration XML.
  */
@@ -33,24 +35,24 @@
         /// separator.
         /// </summary>
         private const string Locations = "Freezer 1 | Room 101";
-        private readonly InventoryServer server;
+        /// <summary>
+        /// Every server started for this test, the default one first; Dispose stops them all.
+        /// </summary>
+        private readonly List<InventoryServer> servers = new List<InventoryServer>();
+        /// <summary>The URL of the default server, which serves the two locations in Locations.</summary>
         private readonly string url;
 
         public FetchInventoryLocationsTests()
         {
-            // Port 0 makes the system pick a free port; the probe is stopped so the server can
-            // bind that port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            this.url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/cows/";
-            probe.Stop();
-            this.server = new InventoryServer(this.url, new[] { "Freezer 1", "Room 101" }, new[] { Ticket });
-            this.server.Start();
+            this.url = this.StartServer("Freezer 1", "Room 101");
         }
 
         public void Dispose()
         {
-            this.server.Stop();
+            foreach (InventoryServer started in this.servers)
+            {
+                started.Stop();
+            }
         }
 
         #region Jobs
@@ -144,6 +146,43 @@
             Assert.Equal("<fetchInventoryLocations><settings wsdlPath=\"http://127.0.0.1:1/other/\" property1=\"D\" /></fetchInventoryLocations>", page.Addin.ConfigXmlElement.OuterXml);
         }
 
+        [Theory]
+        [InlineData("Cold Room")]
+        [InlineData("Freezer 2;Room 7;Shelf A")]
+        public void ShowFillsWhateverTheConfiguredServerServes(string served)
+        {
+            // served lists the locations of a further server, separated by semicolons; the page is
+            // pointed at that server instead of the default one, so its locations are expected
+            // joined by " | " and the raw reply to end each of them with a colon.
+            string[] locations = served.Split(';');
+            string other = this.StartServer(locations);
+            Page page = this.Load("propertylist", 0, "wsdlPath='{0}' property1='Storage'", serverUrl: other);
+            Assert.Empty(Run(page.Show));
+            Assert.Equal(Lines("Storage: " + string.Join(" | ", locations), "Shelf: ", "Amount: ", "Other: "), page.FixedValues());
+            IENCommandHandler handler = page.Addin;
+            Assert.Equal(string.Concat(locations.Select(l => l + ":")), handler.DoCommand(LookUp(Ticket), new XmlDocument()).InnerText);
+        }
+
+        [Fact]
+        public void PropertiesPointingAtAnotherServerMakesShowFetchFromIt()
+        {
+            // The page starts on the default server; accepting a new wsdlPath in the properties
+            // window is expected to make the next Show fetch from the server it names.
+            string other = this.StartServer("Cold Room");
+            Page page = this.Load("propertylist", 0, "wsdlPath='{0}' property1='Storage'");
+            IENCConfigurableAddin addin = page.Addin;
+            bool changed = false;
+            Run(() => changed = addin.Properties(), form =>
+            {
+                form.Controls["wsdlPathTextBox"].Text = other;
+                form.Controls["propertyListTextBox"].Text = "Storage";
+                form.AcceptButton.PerformClick();
+            });
+            Assert.True(changed);
+            Assert.Empty(Run(page.Show));
+            Assert.Equal(Lines("Storage: Cold Room", "Shelf: ", "Amount: ", "Other: "), page.FixedValues());
+        }
+
         #endregion
 
         #region Rules
@@ -204,14 +243,15 @@
         /// <summary>
         /// A page whose field has the properties Storage (fixed text), Shelf (fixed, not text),
         /// Amount (text, no fixed values) and Other (fixed text); settings null leaves the add-in new.
+        /// The {0} placeholder in settings becomes serverUrl when given, else the default server's URL.
         /// </summary>
-        private Page Load(string kind, int rows, string settings, string attribute = "ticket", string value = Ticket)
+        private Page Load(string kind, int rows, string settings, string attribute = "ticket", string value = Ticket, string serverUrl = null)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<page userKey='u1' ownerKey='u1' editable='true'><field name='Field' kind='" + kind + "' rows='" + rows + "'>"
                 + "<property name='Storage' text='true' fixedValues='true'/><property name='Shelf' fixedValues='true'/>"
                 + "<property name='Amount' text='true'/><property name='Other' text='true' fixedValues='true'/></field>"
-                + (settings == null ? string.Empty : "<fetchInventoryLocations><settings " + string.Format(settings, this.url) + "/></fetchInventoryLocations>") + "</page>");
+                + (settings == null ? string.Empty : "<fetchInventoryLocations><settings " + string.Format(settings, serverUrl ?? this.url) + "/></fetchInventoryLocations>") + "</page>");
             // Ticket is set first so that the attribute override can replace any root attribute,
             // the ticket included; by default it rewrites the same valid ticket.
             doc.DocumentElement.SetAttribute("ticket", Ticket);
@@ -244,6 +284,24 @@
             return captions;
         }
 
+        /// <summary>
+        /// Starts a server on a free loopback port that serves the given locations and accepts only
+        /// Ticket, keeps it for Dispose, and returns its URL.
+        /// </summary>
+        private string StartServer(params string[] locations)
+        {
+            // Port 0 makes the system pick a free port; the probe is stopped so the server can
+            // bind that port itself.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string serverUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/cows/";
+            probe.Stop();
+            InventoryServer started = new InventoryServer(serverUrl, locations, new[] { Ticket });
+            started.Start();
+            this.servers.Add(started);
+            return serverUrl;
+        }
+
         private static XmlElement LookUp(string ticket)
         {
             // The add-in is expected to read the ticket from the SessionTag attribute of a
